The properties page of a text input cannot exchange anything with the stored defaults. To bring an existing element back to them, or to make a well-tuned element the new default, a user has to open the defaults page separately and copy each option by hand. Users should be able to do both from the element's own page, in one extra row at the bottom. Signals must never be carried over in either direction. Taking over defaults should change only what the page shows until it is saved; storing defaults takes effect immediately. The defaults page itself stays as it is.

The control serves two situations through one flag. With a settings object it edits one text input; with null it sets `defaults` and edits a fresh `TextInputViewSettings`, which `SaveProperties` finishes by calling `SaveToRegistry`. `TextInputViewObject` uses it both ways, once with its `Settings` and once with null. The two modes never meet: `SaveProperties` reaches the registry only when `defaults` is true, and `LoadProperties` reads only from the one `settings` field. A user on an element's page therefore has no route to the defaults except opening the other page and retyping.

The cause is how the two methods are built. Each handles the channel boxes and the remaining options in one body, and each is tied to the `settings` field. What I need is the same transfer of options, without channels, to and from some other settings object. So the natural step is to split off the options half of each method and give it the object as a parameter. `LoadOptions` takes a source, `SaveOptions` takes a target, and the public methods call them with `settings`, so both paths share one list of options.

I considered flipping `defaults` temporarily and calling the existing methods, since that flag already skips the channel writes. That fails on two counts: the flag is readonly, and `SaveProperties` would still write into the element's own `settings` before saving. Storing defaults from an element would then change the element behind the user's back, even if the page is later cancelled, and would call `SaveToRegistry` on an object that carries real channel names. A separate object avoids both problems.

The object to use is already suggested by the defaults mode: a plain new `TextInputViewSettings`. The class summary says the defaults are read from the registry, and in that mode nothing in this control fills the object explicitly, so the constructor probably does the reading. I still have to check that. Even if it does something else, the new row takes exactly the values the defaults page starts from, so the two cannot disagree. I create the object on every click rather than keeping one, so defaults stored a moment earlier are picked up.

Take an element with destination `line1.text`, a maximum length of 20 and the button hidden, while the stored defaults hold 50 and a visible button. Today its page shows 20 and an unchecked box, and the only way to 50 is to type it. With the new row, clicking "Load defaults" sets `udMaxLength` to 50 and checks `cbButtonVisible`, while `tbDest` keeps `line1.text`. The element's own settings still hold 20 until `SaveProperties` runs, so leaving the page without saving leaves them alone.

The other direction, with the same element and the page showing 20: clicking "Save as defaults" creates a fresh object that starts at 50, `SaveOptions` overwrites that with 20 and the hidden button, and `SaveToRegistry` stores it. The channel fields of that object are never assigned, so they keep what the fresh object held, which is how defaults mode already treats them. `line1.text` goes nowhere near the registry, and the element's own settings are not written by this click.

Clamping needs no extra care, because it moves along with the options. A stored default of 40000 shows as 32767 after the click, just as it does when a settings object with that value is loaded, and -5 shows as 0. If the load click had its own assignment to `udMaxLength.Value`, it would be easy to forget the clamp and let `NumericUpDown` throw from an event handler. That is one more argument for a single shared routine.

The number format deserves a look because it is an object rather than a simple value. Loading wraps the source's formatter in a new `NumberFormatter`, and I keep that, so the editor does not work on the source's instance. Saving hands over `numberFormat.Formatter` directly. When storing defaults, the fresh object therefore briefly refers to the same formatter as the editor, but it is dropped as soon as `SaveToRegistry` returns, so nothing else ends up holding it.

The row appears only when `defaults` is false. On the defaults page both buttons would be redundant, as that page already is the defaults. Its rows therefore stay as they are, and so does the final `SaveToRegistry` in `SaveProperties`. On an element's page the new row comes last, after the button text, which leaves the order of the existing rows untouched. The flag's comment lists what it decides, so it has to mention this row as well, and the header comment should describe the new behaviour.

For layout, `AddRow` adds exactly one label and one editor to the table, so two buttons have to arrive as one control. I put them in a `FlowLayoutPanel` and pass that as the editor. It needs `GrowAndShrink`, because a panel that only grows would keep its default height and leave an empty band under the buttons. I also spell out `System.Windows.Forms.Button`, as the neighbouring `AddRow` does for `Label`; a name clash is probably the reason there, and the same could apply to a button.

Storing takes effect at once and is not undone by cancelling the page. I accept that without a confirmation prompt: the caption says what happens, and the element itself is not affected. Delaying the write until `SaveProperties` would need an extra pending state and would make it unclear which values end up stored if the user keeps editing after the click. The immediate write stores precisely what is on the page at that moment.

A test should pin down the separation. After loading defaults, the channel boxes keep their text and the element's settings are unchanged until `SaveProperties`. After storing defaults, a page built with null settings shows the stored options, and the element's settings are still unchanged. It should also check that the extra row is absent when the constructor gets null, and that an ordinary load followed by a save still carries all eight options and the four trimmed channel names.

@@ -4,6 +4,9 @@
  * writes them back. Passing null settings switches to defaults mode: a new settings object is
  * edited, the four channel rows are left out of the page and out of Save, and Save ends by calling
  * SaveToRegistry. AddRow places each label and editor pair into the table, which fills row by row.
+ * With settings given, a last row offers to load the stored defaults into the editors and to save
+ * the editors as the new defaults. Both go through LoadOptions and SaveOptions, which cover
+ * everything except the channels.
  */
 using System.Windows.Forms;
 using qualelia.View.Utility;
@@ -21,7 +24,8 @@
         private readonly TextInputViewSettings settings;
         /// <summary>
         /// True only when the constructor got null settings; it decides the channel rows, the
-        /// skipped channel writes and the registry save.
+        /// skipped channel writes, the registry save in SaveProperties and whether the row with the
+        /// defaults buttons is left out.
         /// </summary>
         private readonly bool defaults;
         private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
@@ -33,6 +37,8 @@
         private readonly ButtonColorEdit btTextColor = new ButtonColorEdit(), btBackColor = new ButtonColorEdit();
         private readonly CheckBox cbButtonVisible = new CheckBox { Text = "Button", AutoSize = true };
         private readonly UserStringCombobox buttonText;
+        private readonly System.Windows.Forms.Button btLoadDefaults = new System.Windows.Forms.Button { Text = "Load defaults", AutoSize = true };
+        private readonly System.Windows.Forms.Button btSaveDefaults = new System.Windows.Forms.Button { Text = "Save as defaults", AutoSize = true };
 
         public TextInputSettingsControl(TextInputViewSettings settings, IViewHost3 host)
         {
@@ -58,7 +64,25 @@
             AddRow("Text colour:", btTextColor);
             AddRow("Back colour:", btBackColor);
             AddRow(cbButtonVisible, buttonText);
+            if (!defaults)
+                AddDefaultsRow();
             Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Adds the row that exchanges the options with the stored defaults. Loading changes only
+        /// the editors, saving writes to the registry at once.
+        /// </summary>
+        private void AddDefaultsRow()
+        {
+            // A new settings object per click, so that defaults saved in the meantime are seen.
+            btLoadDefaults.Click += (sender, e) => LoadOptions(new TextInputViewSettings());
+            btSaveDefaults.Click += (sender, e) => SaveAsDefaults();
+            // Both buttons share one panel because a row takes exactly one editor.
+            var buttons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            buttons.Controls.Add(btLoadDefaults);
+            buttons.Controls.Add(btSaveDefaults);
+            AddRow("Defaults:", buttons);
         }
 
         private void AddRow(string text, Control editor) => AddRow(new System.Windows.Forms.Label { Text = text, AutoSize = true }, editor);
@@ -82,17 +106,25 @@
             tbTrigger.Text = settings.TriggerChannelID;
             tbResponse.Text = settings.ResponseChannelID;
             tbReset.Text = settings.TextResetChannelId;
-            cbUseFixedText.Checked = settings.UseFixedText;
-            fixedText.UserString = settings.FixedText;
+            LoadOptions(settings);
+        }
+
+        /// <summary>
+        /// Fills all editors except the channel boxes from the given settings.
+        /// </summary>
+        private void LoadOptions(TextInputViewSettings source)
+        {
+            cbUseFixedText.Checked = source.UseFixedText;
+            fixedText.UserString = source.FixedText;
             // NumericUpDown throws when a value is outside its Minimum and Maximum, so MaxLength
             // is clamped first: -5 shows as 0 and 40000 as 32767. Save then writes the clamped
             // number back.
-            udMaxLength.Value = System.Math.Max(0, System.Math.Min(32767, settings.MaxLength));
-            numberFormat.Formatter = new NumberFormatter(settings.NumberFormatter);
-            btTextColor.SelectedColor = settings.TextColor;
-            btBackColor.SelectedColor = settings.TextBackColor;
-            cbButtonVisible.Checked = settings.ButtonVisible;
-            buttonText.UserString = settings.ButtonText;
+            udMaxLength.Value = System.Math.Max(0, System.Math.Min(32767, source.MaxLength));
+            numberFormat.Formatter = new NumberFormatter(source.NumberFormatter);
+            btTextColor.SelectedColor = source.TextColor;
+            btBackColor.SelectedColor = source.TextBackColor;
+            cbButtonVisible.Checked = source.ButtonVisible;
+            buttonText.UserString = source.ButtonText;
         }
 
         public void SaveProperties()
@@ -106,16 +138,33 @@
                 settings.ResponseChannelID = tbResponse.Text.Trim();
                 settings.TextResetChannelId = tbReset.Text.Trim();
             }
-            settings.UseFixedText = cbUseFixedText.Checked;
-            settings.FixedText = fixedText.UserString;
-            settings.MaxLength = (int)udMaxLength.Value;
-            settings.NumberFormatter = numberFormat.Formatter;
-            settings.TextColor = btTextColor.SelectedColor;
-            settings.TextBackColor = btBackColor.SelectedColor;
-            settings.ButtonVisible = cbButtonVisible.Checked;
-            settings.ButtonText = buttonText.UserString;
+            SaveOptions(settings);
             if (defaults)
                 settings.SaveToRegistry();
         }
+
+        /// <summary>
+        /// Writes all editors except the channel boxes to the given settings.
+        /// </summary>
+        private void SaveOptions(TextInputViewSettings target)
+        {
+            target.UseFixedText = cbUseFixedText.Checked;
+            target.FixedText = fixedText.UserString;
+            target.MaxLength = (int)udMaxLength.Value;
+            target.NumberFormatter = numberFormat.Formatter;
+            target.TextColor = btTextColor.SelectedColor;
+            target.TextBackColor = btBackColor.SelectedColor;
+            target.ButtonVisible = cbButtonVisible.Checked;
+            target.ButtonText = buttonText.UserString;
+        }
+
+        private void SaveAsDefaults()
+        {
+            // A separate object keeps the channels of this text input out of the defaults and
+            // leaves its own settings untouched.
+            var newDefaults = new TextInputViewSettings();
+            SaveOptions(newDefaults);
+            newDefaults.SaveToRegistry();
+        }
     }
 }
